Report tests can read an Excel export only as one flat list of texts, so they cannot tell whether an amount stands beside the right name. Let them also read the first sheet row by row, and keep what the flat reading returns unchanged.

Cells takes the first worksheet, turns every cell into its text, drops the empty ones and returns a single list. That is enough to show that a value occurs somewhere in an export, but the row it came from is lost as soon as the text is selected. Suppose a sheet has a header row of Patient and Paid, then Reza with 1000, then Other with 9000. Cells gives Patient, Paid, Reza, 1000, Other, 9000. If an export swaps the two amounts, the same six texts come back in a different order, and an assertion that only checks for presence still passes.

I want a second reading named Rows, because tests have to call it by name. For that sheet it gives three lists: Patient and Paid, Reza and 1000, Other and 9000. With the amounts swapped, the row holding Reza contains 9000, so a test that picks the row by name and looks for 1000 in it fails as it should. Changing the return type of Cells is no option, since several report test classes already call it and expect flat strings. A test could slice the flat list by a column count, but dropped empty cells make that unreliable.

Both readings should rest on one private step that opens the export and keeps each text with its row number. Cells then takes only the texts from that result. The filter and the enumeration order are the same as now, so existing callers get the same list. Rows groups the same result by row number, and GroupBy keeps both groups and members in the order they are first met. Everything is turned into lists before the package is disposed, as happens today.

Empty cells stay dropped in Rows too. A row without any text therefore yields no list, and a position within a row is not a column number: Reza, an empty cell and 1000 give two texts, not three. The comment on Rows has to say this, so tests search a row rather than index it by column. A test of the helper should pin down two data rows with different amounts, one gap inside a row and one blank row, and check that flattening Rows gives the same texts as Cells.

@@ -3,7 +3,7 @@
  * its entities so assertions can compare ids and names. The name given to SaveAsync is woven into
  * the titles and codes, so each test's records can be told apart in the shared database. Small
  * helpers make users with random codes, resolve IReportService from a scope, and read back the
- * cell texts of an Excel export.
+ * cell texts of an Excel export, either as one flat list or row by row.
  */
 using Microsoft.Extensions.DependencyInjection;
 using OfficeOpenXml;
@@ -98,7 +98,20 @@
     /// <summary>
     /// The texts of the first sheet's cells of an Excel export.
     /// </summary>
-    public static List<string> Cells(MemoryStream stream)
+    public static List<string> Cells(MemoryStream stream) => FirstSheetTexts(stream).Select(c => c.Text).ToList();
+
+    /// <summary>
+    /// The same texts with one list per sheet row, so a test can check that values stand together
+    /// in one row. Empty cells and rows without text are left out, so a position in a list is not
+    /// a column number.
+    /// </summary>
+    public static List<List<string>> Rows(MemoryStream stream) =>
+        FirstSheetTexts(stream).GroupBy(c => c.Row).Select(row => row.Select(c => c.Text).ToList()).ToList();
+
+    /// <summary>
+    /// Each text of the first sheet together with the number of the row it stands in.
+    /// </summary>
+    private static List<(int Row, string Text)> FirstSheetTexts(MemoryStream stream)
     {
         // ToArray copies all the bytes whatever the source stream's position, so an export stream
         // left at its end can still be read.
@@ -106,6 +119,6 @@
         var sheet = package.Workbook.Worksheets.First();
         // Empty cells are dropped, so the list holds only cells with text, in the order the
         // sheet's Cells range enumerates them.
-        return sheet.Cells.Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
+        return sheet.Cells.Select(c => (Row: c.Start.Row, Text: c.Text)).Where(c => !string.IsNullOrEmpty(c.Text)).ToList();
     }
 }
